The confirmation result, ratio and trace variables can hold a trace number below their default, but lose it when their arguments are written back. A ratio formula given 0 comes back with no argument and then means trace 1. Every trace number other than the default should survive being written out, negative ones included, so that regenerating a formula never silently changes its meaning.

Each of the three trace-number containers decides whether to write its argument with a greater-than test: TraceNumber > 0 for the confirmation result, TraceNumber > 1 for the ratio and the confirmation trace. That test treats everything below the default as if it were the default. The comment in the ratio container admits the consequence: a parsed 0 or negative number is held but not written, so parsing the output again yields 1. The object and the text it produces disagree, and nothing tells the user.

Take the ratio container with TraceNumber at 0. Under the present condition 0 > 1 is false, so the result list stays empty, and reading that empty list back gives 1. With an inequality against 1, the output is ["0"], and the number that was given is still there. For the confirmation result, -1 gives an empty array today and becomes ["-1"]. The ordinary values do not move: 4 in the ratio container still gives ["4"] and 1 still gives nothing, while 3 in the result container still gives ["3"] and 0 still gives nothing.

I could instead reject numbers below the default while parsing, so that 0 becomes 1 straight away. That also makes the two sides agree, but it changes what an existing formula evaluates to, and it hides a questionable argument instead of keeping it. The fault is in the writing, where a non-default value is mistaken for the default, so I correct it there. What a trace number of 0 or -1 means to the evaluation is not something these containers should settle, and it stays as it is.

The visible difference is confined to formulas that carry such a number: their regenerated text now contains the argument where it used to vanish. The editor controls for the result and the ratio compare the number with the Minimum and Maximum of their numeric field before showing it, so a number picked there is probably in range already. The result control also sets TraceNumber to 0 on purpose and tests for 0, which is why 0 has to remain the one value that the result container leaves out. Negative numbers go through the same ToString with CultureInfo.CurrentCulture as positive ones; the reading side probably uses the current culture too, but that is worth checking for the minus sign.

The comments that describe the old rule have to follow, including the summary on the confirmation trace container, which says that the number is written only when it is above 1. A test should pin the round trip for each container: parse an argument, write it out, parse the output and compare TraceNumber. For the ratio and trace containers I would cover -1, 0, 1 and 4, expecting an empty array only for 1. For the result container I would cover -1, 0 and 3, expecting an empty array only for 0.

@@ -260,9 +260,10 @@
         {
             List<string> result = new List<string>();
 
-            // A positive number is written in the current culture, so 3 gives ["3"]; 0 or a
-            // negative value gives an empty array.
-            if (TraceNumber > 0)
+            // Only 0, which stands for "not given", is left out and gives an empty array. Any other
+            // number is written in the current culture, so 3 gives ["3"] and -1 gives ["-1"]; the
+            // formula keeps the number it was given.
+            if (TraceNumber != 0)
             {
                 result.Add(TraceNumber.ToString(CultureInfo.CurrentCulture));
             }
@@ -341,10 +342,10 @@
         {
             List<string> result = new List<string>();
 
-            // Only values above 1 are written, so 1 gives an empty array and 4 gives ["4"]. A
-            // parsed 0 or negative number is held but not written, so parsing the output again
-            // yields 1.
-            if (TraceNumber > 1)
+            // Only the default is left out, so 1 gives an empty array and 4 gives ["4"]. A parsed
+            // 0 or negative number is written as well, because without it parsing the output again
+            // would yield 1.
+            if (TraceNumber != 1)
             {
                 result.Add(TraceNumber.ToString(CultureInfo.CurrentCulture));
             }
@@ -360,8 +361,8 @@
     #region Confirmation Trace
 
     /// <summary>
-    /// Identical to PeakConfirmationRatioParameters: one trace number, 1 by default and written
-    /// only when it is above 1.
+    /// Identical to PeakConfirmationRatioParameters: one trace number, 1 by default and left out
+    /// of the formula only when it is 1.
     /// </summary>
     class ConfirmationTraceParameters : IParameterContainer
     {
@@ -427,8 +428,9 @@
         {
             List<string> result = new List<string>();
 
-            // Values of 1 or less produce no argument.
-            if (TraceNumber > 1)
+            // Only the default of 1 produces no argument. Numbers below 1 are written too, so that
+            // parsing the output again yields the same number.
+            if (TraceNumber != 1)
             {
                 result.Add(TraceNumber.ToString(CultureInfo.CurrentCulture));
             }
